The delayed Facebook log-in prompt is supposed to appear only when the player is outside the settings, load, share, alert and main menus and no textures are being generated. In practice, one quiet frame is enough to make it appear 0.2 seconds later, even if the player has since opened one of those screens. Scheduling the prompt a second time skips the menu check entirely, and calling it twice shows the alert twice. The prompt should wait until the screen has really stayed free for a short moment. It should be scheduled at most once and be dropped when a log-in succeeds or the object goes inactive.

Today the prompt works in three steps. ShowFacebookLoginMessage starts WaitAndForSecends, which sleeps 60 seconds and then starts ShowLogIn by its string name. ShowLogIn loops once per frame while the private flag stopDailyAwards is true. On each frame it looks up "ScriptsHolder", reads the current menu's name and checks it against six literal names. It also checks whether MaterialMenager has any textures queued in listForGenerateTextures. If the screen is blocked, it sets the flag to true, which it already is. Otherwise it calls Invoke("SetStopDailyRewords", 0.2f). When the loop ends, the alert is shown unless the player is logged in.

The fault is that nothing ever cancels those Invoke calls. Each frame that looks free queues another delayed call to SetStopDailyRewords. Each of them clears the flag 0.2 seconds later, whatever the screen shows at that moment. Suppose the player is on a menu outside the list at t = 100.00, and at t = 100.05 opens "Load". The call queued at 100.00 still fires at 100.20 and clears the flag. The loop exits on its next pass and ShowAlert(0) opens over the load screen, which is exactly what the list is meant to prevent. The same happens if a texture is queued inside that window. The blocked branch sets the flag to true, but a pending Invoke overwrites it.

A second fault follows from the same design. stopDailyAwards starts as true in its declaration and is never set back to true. After the first prompt it stays false. Pending Invokes from the last free frames keep writing false into it as well. If ShowFacebookLoginMessage runs again, the while loop is skipped, and the alert appears exactly 60 seconds later whatever menu is open. Nothing stops two prompts from running side by side either. Two calls start two independent coroutines and show the alert twice. The prompt also has no handle: once it is scheduled, a successful log-in cannot stop it. It only happens to be harmless because ShowLogIn checks logedIn at the very end.

What I want is a proper settle rule. The prompt may appear only after the screen has been free for loginPromptSettleTime seconds in a row, and any blocked frame restarts the count. The 0.2 second figure stays. It becomes a named constant next to loginPromptDelay, which holds the existing 60 seconds, so both timings sit beside coinsForLogIn instead of inside calls. With the example above, the frame at 100.05 resets the count, and the alert waits until "Load" is closed and 0.2 seconds of free screen have passed.

I considered keeping Invoke and cancelling with CancelInvoke("SetStopDailyRewords") on every blocked frame. That would fix the stale call, but the wait would still rest on a string-named method and on a flag that two parties write. Measuring the free time inside the coroutine itself, with a settledSince timestamp compared against Time.time, keeps the whole decision in one place. The check that ends the wait also runs in the same frame as ShowAlert. So the screen that allowed the prompt is the screen it appears over. Time.time is scaled time, like the WaitForSeconds and Invoke it replaces, so a paused game still holds the prompt back as before.

The string-named StartCoroutine in WaitAndForSecends goes away as well. ShowFacebookLoginMessage starts ShowLogIn directly, and ShowLogIn performs the 60 second wait itself. The method name no longer has to match a string, and the returned Coroutine can be stored in a loginPrompt field. With that handle, ShowFacebookLoginMessage can refuse to start a second prompt while one is waiting. A new public CancelFacebookLoginMessage can stop the pending one and clear the handle. ShowLogIn clears the handle itself just before it shows the alert, so a later request can schedule a fresh prompt.

The six menu names move into a static readonly HashSet<string>. The free-screen test moves into a small IsLoginPromptBlocked helper. System.Collections.Generic is already imported, so no new import is needed. The helper still looks up "ScriptsHolder" on every call, as the loop does today. I am not adding caching, because this change is about when the prompt appears, not about cost.

SetStopDailyRewords is public and stays, with its current meaning: clearing stopDailyAwards ends the wait at once, and the alert follows if the player is still logged out. Other code may call it. ShowLogIn now sets the flag back to true when it starts, before the 60 second sleep. A call made during the sleep still skips the menu wait, just as it does today. A leftover false from an earlier run can no longer leak into the next one. At the end, ShowLogIn sets the flag to false, so the state after a prompt matches what the old code left behind.

The loop condition also gains !logedIn. If the player logs in while the prompt waits for a free screen, the loop stops, and the existing check skips the alert. The final comment, "Reached only from Start when menuManagerScript was found", describes how the code is reached today and stays true, so I leave it.

To cancel properly, the successful branch of FacebookLogin calls CancelFacebookLoginMessage before SetLogedIn. A log-in accepted during the 60 second sleep then ends the prompt at once, instead of leaving a coroutine that wakes up only to do nothing. A refused log-in does not cancel, because the player is still logged out and the prompt is still relevant. UserLogOut does not reschedule anything. The prompt remains something Start arranges once per scene.

There is one more case. When the GameObject is deactivated, Unity silently ends its coroutines, and the loginPrompt handle would stay non-null for good. ShowFacebookLoginMessage would then refuse every later request. An OnDisable that calls CancelFacebookLoginMessage clears the handle. When only the component is disabled, OnDisable also stops the prompt, which I think is right: a disabled manager should not pop alerts. StopCoroutine on a coroutine that has already ended is harmless.

Caller behaviour is otherwise untouched. logedIn, UserLogin, SetLoginButtonText and the sharing path work exactly as before. LanguageManager's reads of logedIn, MenuManager's call to UserLogin and the tests' asserts on logedIn see no difference. ShowFacebookLoginMessage keeps its name and signature. The only visible changes are when the alert appears, that it appears at most once per schedule, and the new public cancel method.

The header comment says the prompt waits "for a menu outside a listed set". It has to say that the menu must stay outside the list, with no textures queued, for a settle time, and that a successful log-in drops the prompt.

A test should pin down several things. A blocked menu appearing within 0.2 seconds of a free one must delay the alert until the screen has been free for 0.2 seconds again. A queued texture must restart the count the same way. Calling ShowFacebookLoginMessage twice must produce one alert. A second schedule after a finished prompt must still wait for a free menu. A log-in accepted during the delay must mean no alert and a null handle. Deactivating and reactivating the object must allow a new prompt to be scheduled.

@@ -3,7 +3,8 @@
  * logedIn flag and the PlayerPrefs key "FacebookLoged". Awake starts Facebook.Init; a log-in
  * requested before initialization finishes is recorded in callLogin and run from OnInitComplete.
  * Start either restores a remembered session or, in scenes that have a MenuMenager, schedules a
- * log-in prompt that waits 60 seconds and then for a menu outside a listed set. Sharing to
+ * log-in prompt that waits 60 seconds and then until the menu has stayed outside a listed set,
+ * with no textures queued, for a short settle time; a successful log-in drops it. Sharing to
  * Facebook uploads the file at ZenvirixCMS.Instance.pathTOImmage, logging in first through the
  * share flag when needed; any other target is called as a method on the Android activity.
  */
@@ -28,6 +29,18 @@
         public static bool logedIn = false;
         // Paid once, on the first log-in in the shoe designer.
         const int coinsForLogIn = 100;
+        // The log-in prompt appears no sooner than this many seconds after it is scheduled.
+        const float loginPromptDelay = 60f;
+        // How long the menu must stay outside loginPromptBlockingMenus, with no textures queued,
+        // before the prompt may appear. Any blocked frame restarts the count.
+        const float loginPromptSettleTime = 0.2f;
+        // Menus over which the log-in prompt must never open.
+        static readonly HashSet<string> loginPromptBlockingMenus = new HashSet<string>
+        {
+            "GameSettings", "Load", "TextShare", "Alert", "SharePicture", "MainMenu"
+        };
+        // The waiting prompt, so that it is scheduled at most once and can be cancelled.
+        private Coroutine loginPrompt;
 
 
         public void SetLoginButtonText()
@@ -48,6 +61,13 @@
             // false and AutoLogin only sets callLogin.
             Facebook.Init(OnInitComplete);
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without notice; dropping the handle lets
+            // a later ShowFacebookLoginMessage schedule the prompt again.
+            this.CancelFacebookLoginMessage();
+        }
         public GameObject priceFacebook;
         // Use this for initialization
         void Start()
@@ -80,48 +100,60 @@
 
 
 
-        IEnumerator WaitAndForSecends(float numOfSeconds, string nameOfCorutine)
-        {
-            yield return new WaitForSeconds(numOfSeconds);
-            // The coroutine is started by name, so the string must match an IEnumerator method on
-            // this behaviour, here ShowLogIn.
-            StartCoroutine(nameOfCorutine);
-        }
-
         public void ShowFacebookLoginMessage()
         {
-            StartCoroutine(WaitAndForSecends(60f, "ShowLogIn"));
+            // A prompt that is already waiting keeps its place; a second one would show the alert
+            // twice.
+            if (loginPrompt != null) return;
+            loginPrompt = StartCoroutine(ShowLogIn());
+        }
+
+        /// <summary>
+        /// Drops a log-in prompt that is still waiting, if any.
+        /// </summary>
+        public void CancelFacebookLoginMessage()
+        {
+            if (loginPrompt != null) StopCoroutine(loginPrompt);
+            loginPrompt = null;
+        }
+
+        bool IsLoginPromptBlocked()
+        {
+            GameObject scriptsHolder = GameObject.Find("ScriptsHolder");
+            Menu currentMenu = scriptsHolder.GetComponent<MenuMenager>().CurrentMenu;
+            return loginPromptBlockingMenus.Contains(currentMenu.name) ||
+                scriptsHolder.GetComponent<MaterialMenager>().listForGenerateTextures.Count > 0;
         }
 
 
         IEnumerator ShowLogIn()
         {
-
-            // Runs once per frame until SetStopDailyRewords clears the flag. That call is
-            // scheduled 0.2 seconds after any frame where two conditions hold: the current menu is
-            // outside the listed names, and no textures are queued for generation.
-            while (stopDailyAwards)
-            {
-                Menu currentMenu = GameObject.Find("ScriptsHolder").GetComponent<MenuMenager>().CurrentMenu;
-                if (currentMenu.name == "GameSettings" || currentMenu.name == "Load" || currentMenu.name == "TextShare" ||
-                    currentMenu.name == "Alert" || currentMenu.name == "SharePicture" || currentMenu.name == "MainMenu" ||
-                    GameObject.Find("ScriptsHolder").GetComponent<MaterialMenager>().listForGenerateTextures.Count > 0)
-                {
-
-                    stopDailyAwards = true;
-                }
-                else
-                {
-                    Invoke("SetStopDailyRewords", 0.2f);
-                }
+            // Set again on every run, so a flag cleared by an earlier prompt does not skip the
+            // menu check of this one.
+            stopDailyAwards = true;
+            yield return new WaitForSeconds(loginPromptDelay);
+
+            // Checked once per frame: the menu must stay outside loginPromptBlockingMenus, with
+            // no textures queued, for loginPromptSettleTime seconds in a row, and any blocked
+            // frame restarts the count. SetStopDailyRewords ends the wait at once, and a log-in
+            // ends it without an alert.
+            float settledSince = -1f;
+            while (!logedIn && stopDailyAwards)
+            {
+                if (this.IsLoginPromptBlocked()) settledSince = -1f;
+                else if (settledSince < 0f) settledSince = Time.time;
+                else if (Time.time - settledSince >= loginPromptSettleTime) break;
                 yield return new WaitForEndOfFrame();
             }
+            stopDailyAwards = false;
+            loginPrompt = null;
             // Reached only from Start when menuManagerScript was found; the alert is skipped if
             // the user logged in during the wait.
             if (!logedIn) this.menuManagerScript.ShowAlert(0);
 
         }
 
+        // Cleared to end ShowLogIn's wait for a free menu; ShowLogIn sets it again when it starts.
         private bool stopDailyAwards = true;
         public void SetStopDailyRewords()
         {
@@ -157,6 +189,8 @@
                     PlayerPrefs.SetString("FacebookLoged", "True");
                     PlayerPrefs.Save();
                     if (giftLogic != null) giftLogic.DisableFacebookButton();
+                    // A waiting log-in prompt has nothing left to ask.
+                    this.CancelFacebookLoginMessage();
                     this.SetLogedIn();
                     if (share) this.UploadPhotoOnFacebook();
                 }
